A themed column header item always paints and measures itself with the ordinary, middle-of-the-row header part, whatever column it stands for. Windows visual styles also have separate parts for the leftmost and rightmost items, and there is no way to ask for them, so the ends of a header row cannot follow a theme that styles them differently. Let callers say whether an item is at the left end, the right end or in between. In between stays the default, themes without end parts keep today's look, copies keep the choice, and previously serialized items must still load.

GetElement decides which visual style part this item uses. It reads the button style back from the item and, as its summary says, maps Hot to the hot part, Down to the pressed part and everything else to the normal part. The only input is the style. Nothing tells the method where in the header row the item sits, so every column ends up with the same family of parts.

The platform's VisualStyleElement.Header class has more than that one family. Next to Item it offers ItemLeft and ItemRight, each with Normal, Hot and Pressed, the same three states the method already distinguishes. The gap is therefore small and well bounded: the states line up one to one, and what is missing is a second input that chooses the family.

That input has to come from the caller. An item does not know its neighbours from anything in this mapping, and guessing from painted bounds would be fragile, since a scrolled or right-to-left header can put any column at any coordinate. A property with three values, Middle, Left and Right, states the fact plainly. I name it HeaderPosition rather than Position, because a bare Position on a drawable element would suggest coordinates and could hide an inherited member of that name.

The natural place to apply it is GetElement itself. The comment at the top of the file says that drawing and both measuring methods repeat the same check and so take the same path. If the choice were made only while drawing, the background could come from the left part while its margins came from the middle one. Deciding it in the shared mapping keeps painting and measuring on the same element, and that comment has to mention the position as one of the things the path depends on.

A theme is not obliged to define the end parts. If GetElement simply returned ItemLeft and the theme lacked it, the definition check described at the top of the file would fail and the item would drop to its inner element, leaving one unthemed column in an otherwise themed row. That is worse than what happens today. So I test the end part first, and when it is not defined I continue into the existing switch, which yields the ordinary item part.

That test brings a trap of its own. VisualStyleRenderer.IsElementDefined throws an InvalidOperationException when visual styles are not available, while the present mapping only reads a style and picks an element. GetElement is protected, so a derived class may call it with styles switched off, and it should not start throwing there. I ask AreVisualStylesEnabled before HasElement inside the new branch. With styles off, the end part is skipped and the ordinary one comes back as before.

Take a concrete case: the first column while the pointer is over it, so the style is ButtonStyle.Hot. Under the present lines the result is the hot state of Header.Item, and there is no setting that changes this. With HeaderPosition set to Left and a theme that defines the part, the result becomes VisualStyleElement.Header.ItemLeft.Hot. With the same settings and a theme that lacks the part, the switch runs and returns the hot state of Header.Item, exactly as now.

A second case is HeaderPosition set to Right, the style set to Down and visual styles disabled. GetEdgeElement yields ItemRight.Pressed, the styles check is false, HasElement is never reached, and the method hands back the pressed state of Header.Item. An item that never touches the property stays at Middle and does not enter the branch at all. I compare explicitly against Left and Right, so a number cast to the enum that matches no member also behaves as Middle instead of silently becoming one of the ends.

The class is marked Serializable, which makes a new field more than a local matter. A formatter that finds a member missing from older data normally refuses to load it. Marking the field with OptionalField from System.Runtime.Serialization lets such data through, and the field then holds the zero value. That is why Middle comes first in the enum: items saved earlier load as middle items, which is how they already look. The attribute needs one extra using directive.

Copying needs attention as well. Clone goes through the copy constructor, and that constructor takes over the inner element explicitly after calling the base one. A new field would stay at Middle in every copy unless it is carried over there, so a cloned left item would quietly lose its end shape. One assignment ahead of the inner element handling settles that, and since the value is an enum there is no question of sharing or cloning.

The Style setter mirrors its value onto the inner element, and I considered doing the same with the position. I leave that out: the inner element is held as a plain object, and nothing in the lines I am working with suggests it has a matching setting. The property documentation says that the value is not passed on, and that setting it does not request a repaint. Whoever assigns it after the header is on screen probably has to invalidate the control, which still has to be checked against the code that owns these items.

Tests should pin the mapping through a small derived class that exposes GetElement. For a new item, each style must give the same Header.Item state as before. For Left and Right, the expectation should depend on whether the running theme defines the part, since a fixed answer would fail on some machines: the end part if it is defined, the ordinary one if not. With styles off, the call must return without throwing. A clone of a Right item must report Right, and data saved without the field must load as Middle.

@@ -2,7 +2,9 @@
  * Paints and measures a column-header-item background, using the Windows visual style renderer
  * when styles are on and the header element for the current button state is defined, and otherwise
  * handing drawing and measuring to an inner element object. Drawing and both measuring methods
- * repeat the same check, so all three take the same path for a given style and system state. The
+ * repeat the same check, so all three take the same path for a given style, header position and
+ * system state. The header position picks the middle, left end or right end header part; an end
+ * part that the theme does not define is replaced by the middle one. The
  * Style setter copies each new style onto the inner element, keeping the fallback in the same
  * state as the themed path. The helpers each wrap one cast and one call, and all take untyped
  * arguments.
@@ -15,6 +17,7 @@
 using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 namespace ThemedControls
@@ -29,6 +32,23 @@
 		private object innerElement;
 
 		/// <summary>
+		/// Where an item stands in its header row. Middle must stay the zero value, because items
+		/// serialized without a position are read back with it.
+		/// </summary>
+		public enum HeaderItemPosition
+		{
+			Middle = 0,
+			Left = 1,
+			Right = 2
+		}
+
+		/// <summary>
+		/// Optional so that data serialized before this field existed can still be read.
+		/// </summary>
+		[OptionalField()]
+		private HeaderItemPosition headerPosition;
+
+		/// <summary>
 		/// Copies through the copy constructor, so the inner element follows that constructor's
 		/// rule.
 		/// </summary>
@@ -48,13 +68,33 @@
 			}
 		}
 		/// <summary>
+		/// Chooses the header part for the themed path. The value is not passed on to the inner
+		/// element, and setting it does not request a repaint.
+		/// </summary>
+		public HeaderItemPosition HeaderPosition
+		{
+			get { return this.headerPosition; }
+			set { this.headerPosition = value; }
+		}
+		/// <summary>
 		/// Maps the state read back from this item to a header item part: Hot gives the hot part,
-		/// Down gives the pressed part, and any other value gives the normal part.
+		/// Down gives the pressed part, and any other value gives the normal part. An item at the
+		/// left or right end uses the same state of the end part if the theme defines that part.
 		/// </summary>
 		protected VisualStyleElement GetElement()
 		{
 			VisualStyleElement a;
 			ButtonStyle c = GetStyle2(this);
+			if (this.headerPosition == HeaderItemPosition.Left || this.headerPosition == HeaderItemPosition.Right)
+			{
+				a = GetEdgeElement(c);
+				// The definition check throws while visual styles are off, so that is asked first.
+				if (AreVisualStylesEnabled() && HasElement(a))
+				{
+					return a;
+				}
+			}
+
 			switch (c)
 			{
 				case ButtonStyle.Hot:
@@ -79,6 +119,26 @@
 			return a;
 		}
 
+		/// <summary>
+		/// Gives the left end part for a Left item and the right end part otherwise, without
+		/// checking that the theme defines it.
+		/// </summary>
+		private VisualStyleElement GetEdgeElement(ButtonStyle a)
+		{
+			bool b = this.headerPosition == HeaderItemPosition.Left;
+			switch (a)
+			{
+				case ButtonStyle.Hot:
+					return b ? VisualStyleElement.Header.ItemLeft.Hot : VisualStyleElement.Header.ItemRight.Hot;
+
+				case ButtonStyle.Down:
+					return b ? VisualStyleElement.Header.ItemLeft.Pressed : VisualStyleElement.Header.ItemRight.Pressed;
+
+				default:
+					return b ? VisualStyleElement.Header.ItemLeft.Normal : VisualStyleElement.Header.ItemRight.Normal;
+			}
+		}
+
 		protected VisualStyleRenderer CreateRenderer(VisualStyleElement a)
 		{
 			return new VisualStyleRenderer(a);
@@ -266,6 +326,7 @@
 
 		public VisualStyleItem(VisualStyleItem other) : base(other)
 		{
+			headerPosition = other.headerPosition;
 			// A CellValue inner element is cloned; any other is shared by reference between the
 			// original and the copy.
 			innerElement = other.innerElement is global::Drawing.Anchoring.CellValue ? ((System.ICloneable)other.innerElement).Clone() : other.innerElement;
